Analog inputs flag a change for every reading that differs at all from the stored value, so one unit of jitter on a noisy sensor counts as news. Let callers set how much movement to ignore, off by default, without delaying digital switching at the thresholds.

When a message with analog values arrives, each entry whose index fits the cache is compared with the stored value by plain inequality. Any difference at all overwrites the cache and sets the input's flag in `changedInputs`. A sensor that wobbles between 150 and 151 is therefore flagged on every wobble, and that flag probably drives the change notification sent to consumers. Nothing here lets a caller say that such movement is irrelevant.

I add a settable `ChangeTolerance` and move the comparison into a small private method. The method measures against the cached value, which is the last accepted one, so ignored steps do not move the reference and a slow drift still gets through once it adds up. Filtering in each consumer would be the alternative, but the cache and the flags are maintained here, and every consumer would have to repeat the work. The default is 0, which accepts every difference exactly as the inequality does. A negative setting behaves like 0, because equal values are rejected first.

The delicate case is the digital state derived from the thresholds. If the cache holds 199, the high threshold is 200 and the tolerance is 3, a plain tolerance would swallow a reading of 200 and leave the state off. So a changed reading that reaches the threshold able to flip the current state is always accepted: the high one while the state is off, the low one while it is on. The subtraction is done in `long`, so extreme values cannot overflow.

With thresholds 100 and 200, the state off, 150 cached and a tolerance of 3, a reading of 152 is stored and flagged today; under the new check it is ignored and 150 stays cached. A reading of 154 is accepted either way. The price is that `GetCurrentAnalogValues` can lag the hardware by up to the tolerance, which the property's comment should state. Tests should pin down the zero default, accumulated drift, and both threshold crossings within the tolerance.

@@ -133,6 +133,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest difference from the cached value that polled readings may show without counting
+		/// as a change. The default of 0 accepts every difference. Ignored readings are not cached,
+		/// so GetCurrentAnalogValues can lag the hardware by up to this amount.
+		/// </summary>
+		public int ChangeTolerance { get; set; }
+
+		private bool IsReportableChange(int index, int newValue)
+		{
+			int cachedValue = this.analogValues[ index ];
+			if (newValue == cachedValue)
+			{
+				return false;
+			}
+			// A reading that can flip the digital state always counts, however small the step.
+			bool reachesThreshold = this.digitalStates[ index ] ? newValue <= this.thresholds[ index ].Item1 : newValue >= this.thresholds[ index ].Item2;
+			return reachesThreshold || Math.Abs((long)newValue - cachedValue) > this.ChangeTolerance;
+		}
+
 		public override int[] GetCurrentAnalogValues()
 		{
 			// Returns the internal array itself, not a copy.
@@ -233,7 +252,7 @@
 				for (int i = 0; i < analogValuesMessage.H; i++)
 				{
 					EPA analogValue = analogValuesMessage.asy[ i ];
-					if (analogValue.E < this.analogValues.Length && this.analogValues[ analogValue.E ] != (int)analogValue.I)
+					if (analogValue.E < this.analogValues.Length && this.IsReportableChange((int)analogValue.E, (int)analogValue.I))
 					{
 						this.analogValues[ analogValue.E ] = (int)analogValue.I;
 						this.changedInputs[ analogValue.E ] = true;
